The attack confirmation panel shows the target's health before and after the hit, and nothing more. Players have to subtract the two numbers themselves to see how hard the attacker hits. A hit that would finish the target looks no different from one it survives. When damage exceeds the remaining health, the after-hit value simply reads zero and the overkill is lost. The preview should also show the damage of the hit and clearly flag lethal hits, so attack decisions can be made at a glance. Designers should be able to switch the lethal highlight off.

Today ShowAttackConfirmationPanel takes the target entity. It stores the target's card data for the enemy hero popup and hides the speed, health, skill and power labels of the tooltip. It then fills the panel's name label and reads the target's health from `attackEntity.EntityData.GetHealth()`. It computes the remaining health inline as `health - attackEntity.GetAttackDamageFromEntity(entity)`, clamps that at zero and writes both numbers through `FormatHealthText`. After that it loads the portrait, activates the panel and punches its scale. The damage value itself is never kept in a variable, so nothing else in the method can use it.

That is the cause of the gap. The panel has exactly two health labels and no place for the damage, and the clamp at zero hides the difference between a hit that lands exactly and one that overkills. With 12 health and 5 damage the panel reads 12 and 7. With 8 health and 10 damage it reads 8 and 0, which looks the same as 10 health against 10 damage. Nothing in the preview says that either of these last two attacks ends the target, so the player has to notice a zero among the other numbers.

I want three things. First, a label that shows the damage of the hit. Second, an indicator object that appears when the hit is lethal. Third, a colour change on the after-hit health label for lethal hits. The colour change gives a lethal cue even in prefabs that have no dedicated indicator object. All of this lives in the attack confirmation panel, so it belongs next to the existing serialized attack fields: `AttackDamageLabel`, `AttackDamageFormat`, `LethalIndicator`, `HighlightLethalAttacks` and `LethalHealthColor`. The label and the indicator default to null and are checked before use, the same way `SpeedLabel` and `PowerLabel` are already treated as optional. Existing prefabs that lack them keep working and simply show no damage text and no marker.

The damage label text comes from a serialized format string that defaults to "-{0}". It is run through `string.Format`, so a designer can change the presentation without code. I show the raw value from `GetAttackDamageFromEntity`, not the health actually removed. For 8 health against 10 damage the label reads "-10" while the after-hit label still reads 0. That tells the player how hard the attacker hits and makes overkill visible, which is exactly what the clamp hides today. Showing the effective damage of 8 would just repeat information the two health labels already give.

To have the damage available, I split the existing expression. The method now first stores `damage` from the same `GetAttackDamageFromEntity(entity)` call, with the same receiver and argument, and then computes `attackHealth` as `health - damage`. The clamp below it and its explanatory comment stay as they are and remain accurate. Only one call is made, just as before. The damage therefore shown is the same number that drives the after-hit value, and the two labels cannot disagree.

I keep the decoration in a small private helper, `ShowAttackOutcome`, so the already long show method only gains one call after the two health labels are written. The helper receives the health before the hit, the clamped health after it and the raw damage. It computes lethality as `HighlightLethalAttacks && health > 0 && attackHealth <= 0`. The `health > 0` part matters. Previewing an attack on a target that already reads zero health should not flash a lethal marker, because nothing is being killed. Since `attackHealth` is clamped, `<= 0` in practice means exactly zero, but the looser comparison costs nothing.

I also considered deriving lethality from the damage label text or from a different method on the entity. Both would have meant a second source of truth or calling something this class does not use today. Deriving it from the two numbers the panel already displays keeps the marker consistent with what the player reads.

The colour change has one subtlety: the after-hit label's own colour comes from the prefab, and I should not hard-code white as the "normal" colour. The helper caches the label's colour the first time it runs, guarded by a bool, and from then on applies either `LethalHealthColor` or the cached colour. I cache lazily instead of in `Awake`. The tooltip's Populate overloads set their fields while the object may still be inactive, and I do not want correctness to depend on when Unity first wakes the component. On the first preview the colour has never been touched, so the cached value is the prefab's.

HideAttackConfirmationPanel needs a matching reset. It already returns early when there is no confirmation panel, deactivates the panel and restores the stat labels. After deactivating the panel it now also deactivates the lethal indicator, if one is assigned, and puts the cached colour back on the after-hit label once a colour has been cached. The indicator most likely sits inside the panel and would vanish anyway. Resetting it explicitly still means the next preview starts from a clean state even if the indicator is placed elsewhere in the hierarchy.

Turning `HighlightLethalAttacks` off makes `lethal` always false. The indicator stays hidden and the after-hit label keeps its cached prefab colour, while the damage label is still filled. That is the option the task asks for. It is useful for modes where lethality is not meant to be telegraphed, without removing the damage readout.

Callers are unaffected. The battle controllers call `Clear`, the three Populate overloads and, presumably, the show and hide methods with the same arguments as before. No public signature changes, no existing field is renamed, and the texts of the name and health labels are produced exactly as today. The enemy hero popup still reads `enemyCardData`, which is set on the first line of the show method as before. The punch animation and portrait load are untouched.

One edge case I leave as it is: the damage is still computed against `entity`, the attacker stored by the entity overload of Populate. If the tooltip was last filled from a slot or raw card data, that attacker is whatever it was before. This behaviour is unchanged, and the new labels simply reflect the same number the after-hit label already uses. A bad `AttackDamageFormat` in the inspector would throw from `string.Format`, but the default is well formed and the field is designer-controlled like the other serialized values.

The file header describes what the confirmation shows, so I extend that sentence to mention the damage of the hit and the lethal marker. It now reads that hiding the panel brings the labels back after the full list. No other comment becomes false.

A test, or a play-mode check, should pin down a few cases. With 12 health and 5 damage, the labels read 12, 7 and "-5", the indicator is inactive and the after-hit colour equals the prefab colour. With 8 health and 10 damage, they read 8, 0 and "-10", the indicator is active and the after-hit label uses `LethalHealthColor`. A zero-health target shows no marker. With `HighlightLethalAttacks` false, the 8-against-10 case shows no marker and keeps the normal colour. Hiding the panel after a lethal preview restores the colour and deactivates the indicator. A following non-lethal preview must not inherit the red colour from the previous one.

@@ -4,7 +4,8 @@
  * so the hero popup can show it later. The entity overload also keeps the entity, which the attack
  * confirmation panel treats as the attacker when previewing damage on a target. Showing the
  * confirmation swaps the health, skill, speed and power labels for the target's health before and
- * after the hit, and hiding it brings them back. Portraits load through a callback, so the sprite
+ * after the hit, the damage of the hit and, when the hit would leave a living target at zero health,
+ * a lethal marker; hiding it brings them back. Portraits load through a callback, so the sprite
  * may arrive after the panel is already visible.
  */
 using DorvaDex.Data;
@@ -48,6 +49,22 @@
 	private float AttackPunchSize = 0.1f;
 	[SerializeField]
 	private float AttackPunchDuration = 0.5f;
+	[SerializeField]
+	private TextMeshProUGUI AttackDamageLabel = null;
+	/// <summary>
+	/// Format for the damage label; {0} is the damage of the hit before health is clamped at zero.
+	/// </summary>
+	[SerializeField]
+	private string AttackDamageFormat = "-{0}";
+	[SerializeField]
+	private GameObject LethalIndicator = null;
+	/// <summary>
+	/// When off, lethal hits show neither the lethal marker nor the lethal health colour.
+	/// </summary>
+	[SerializeField]
+	private bool HighlightLethalAttacks = true;
+	[SerializeField]
+	private Color LethalHealthColor = Color.red;
 
     /// <summary>
     /// The attacker whose damage ShowAttackConfirmationPanel previews; only the TacticsCombatEntity
@@ -59,6 +76,12 @@
     /// Set by ShowAttackConfirmationPanel, and read by ShowEnemyHeroPopup.
     /// </summary>
     private ServiceCardData enemyCardData = null;
+    /// <summary>
+    /// Colour the after-attack health label has in the prefab, restored when a preview is not lethal
+    /// and when the confirmation panel hides.
+    /// </summary>
+    private Color afterAttackHealthColor = Color.white;
+    private bool afterAttackHealthColorCached = false;
 
     public void Populate(TacticsCombatEntity entity) {
         if(entity == null) {
@@ -231,6 +254,15 @@
 
         AttackConfirmationPanel.SetActive(false);
 
+        if (LethalIndicator)
+        {
+            LethalIndicator.SetActive(false);
+        }
+        if (afterAttackHealthColorCached && AfterAttackHealthLabel)
+        {
+            AfterAttackHealthLabel.color = afterAttackHealthColor;
+        }
+
 		// Speed stays hidden for cards whose speed is zero or less.
 		if (SpeedLabel && (DataObject)cardData && cardData.Definition.Speed > 0) 
 		{
@@ -259,13 +291,15 @@
 		int health = attackEntity.EntityData.GetHealth();
 		// The target's remaining health is clamped at zero, e.g. 8 health against 10 damage shows
 		// 0.
-		int attackHealth = health - attackEntity.GetAttackDamageFromEntity(entity);
+		int damage = attackEntity.GetAttackDamageFromEntity(entity);
+		int attackHealth = health - damage;
         if (attackHealth < 0)
         {
             attackHealth = 0;
         }
         AttackHealthLabel.text = attackEntity.EntityData.FormatHealthText(health);
         AfterAttackHealthLabel.text = attackEntity.EntityData.FormatHealthText(attackHealth);
+        ShowAttackOutcome(health, attackHealth, damage);
 
         Managers.Card.LoadCardPortrait(attackEntity.CardData.UnitID, sprite => {
             AttackPortrait.sprite = sprite;
@@ -276,4 +310,31 @@
         // The punch scale briefly enlarges the panel to draw attention when the preview opens.
         iTween.PunchScale(AttackConfirmationPanel.gameObject, AttackPunchSize * Vector3.one, AttackPunchDuration);
     }
+
+    /// <summary>
+    /// Fills the damage label and marks the preview as lethal when the hit would leave a living
+    /// target at zero health, e.g. 8 health against 10 damage shows "-10" and the lethal marker.
+    /// </summary>
+    private void ShowAttackOutcome(int health, int attackHealth, int damage)
+    {
+        if (AttackDamageLabel)
+        {
+            AttackDamageLabel.text = string.Format(AttackDamageFormat, damage);
+        }
+
+        // A target already at zero health is not killed by the hit, so it gets no marker.
+        bool lethal = HighlightLethalAttacks && health > 0 && attackHealth <= 0;
+
+        if (!afterAttackHealthColorCached)
+        {
+            afterAttackHealthColor = AfterAttackHealthLabel.color;
+            afterAttackHealthColorCached = true;
+        }
+        AfterAttackHealthLabel.color = lethal ? LethalHealthColor : afterAttackHealthColor;
+
+        if (LethalIndicator)
+        {
+            LethalIndicator.SetActive(lethal);
+        }
+    }
 }
